An enemy's alerts do not always match its JSON. When "alert" arrives as a dictionary, the reader assumes keys running from "0" with exactly one other key, attack_time. Without attack_time the last alert is silently lost; a gap in the indexes or any additional key makes the read fail. Reading into the same enemy object again piles new alerts onto old ones and can leave an old attack_time behind. Each read should yield exactly the alerts present, in numeric index order, ignoring other keys, with attack_time 0 when none is supplied. Well-formed data must read as today.

The dictionary branch for "alert" never looks at which keys it has. It takes dict.Count, subtracts one for attack_time, and reads "0", "1" and so on up to that limit. That is only right when the indexes start at zero, have no holes, and sit beside precisely one other key. Nothing checks any of those conditions, so the count is a guess about the shape of the data, and the data can disagree with it in three separate ways.

The quietest failure is a dictionary with no attack_time. Take one with the keys "0" and "1" only. The count is 2, the loop condition is i < 1, and only "0" is read. The alert under "1" disappears without a complaint, and the battle simply has one alert fewer than the server described. With the new reading, both keys are recognised as indexes, both alerts land in the list, and attack_time is 0.

The louder failures come from a gap or an additional key. With "1", "2" and attack_time, the count is 3, so the loop asks for "0" and "1"; the indexer throws on "0" before anything is read. With "0", "1", attack_time and one unrelated key, the count is 4 and the loop asks for "2", which does not exist either. In both cases two perfectly good alerts are present, and the new code returns those two.

The second cause is about state. The loops call alert_info.Add on whatever list the object already holds, and attack_time is assigned only in the dictionary branch. If an enemy with two alerts is read twice from the same JSON, it ends up with four. If the second JSON carries an array, the attack_time from the first survives. This is at odds with animationName just above, which is explicitly set to null so that a reused object does not keep an earlier value.

So I want the keys themselves to decide. The dictionary reader collects every key that is an index, sorts those numbers, and reads one alert per number. There is no arithmetic on the count any more, so attack_time needs no special treatment there: it is not a number, and it is skipped like any other name. A key the server introduces later cannot shift the loop limit.

One smaller repair would be to subtract one only when attack_time is present. That rescues the first case but still fails on gaps and on unrelated keys. Another would be to keep counting from "0" and stop at the first missing key; that avoids the exception, yet it drops everything after a hole, which is the same silent loss in a new place. Enumerating the keys covers all three with one rule.

Enumerating brings its own risk, which is order. A Dictionary does not promise to hand its keys back in any particular sequence, whereas today's loop always goes upward. I therefore sort, and I sort integers instead of strings, because as text "10" comes before "2". For well-formed data the resulting sequence is exactly the one the old loop gives: "0", then "1", and so on.

What counts as an index needs to be strict. int.TryParse accepts forms such as "01", "+1" or a padded " 1", and the later lookup goes through index.ToString(), which would not find them. I require the number to be non-negative and to print back as the same key. That also rules out two different keys claiming the same index. Today's loop only ever asks for keys in the plain printed form, so nothing it reads now is refused.

A gap is closed up in the result. Alerts under "1" and "2" become positions 0 and 1 of the list, since a list with empty slots would push a null check onto every consumer. I think that is the right reading of "the alerts present", but it does mean that a list position is no proof of the original key when there are holes. For data without holes, position and key still agree.

For repeated reads I replace the list instead of calling Clear on it. MissionBattleWork assigns bossEnemyInfo.alert_info straight to enemy_ship_info.alertInfo, so the ship info shares the same list object. Clearing it in place would empty the alerts of a ship already set up from the earlier read. A new list leaves that one alone. BossPhaseInfo creates a new BossEnemyInfo and then calls SetInfo at once, so there the only difference is a new list where an empty one stood.

The reading of a whole collection fits better on BossAlertInfo than inside the enemy class, since it already knows how to read one entry. Two ReadAlerts overloads take the array and the dictionary, and both go through one small helper per entry. BossEnemyInfo keeps what belongs to the enemy: choosing the shape, fetching the value through GetObject as before, and holding attack_time. Moving that into SetAlertInfo also gives the reset one obvious place at the top, ahead of the check for the "alert" key, so an absent entry yields an empty list and 0 as well.

Some behaviour I deliberately leave alone. Array elements are still cast directly, and dictionary entries still use "as", so a malformed entry is treated the way it is now. The exact type comparison stays, and an "alert" whose value is null still throws at GetType. Turning broken entries into silence would hide server mistakes, which is the opposite of what I am after. On attack_time, I ask ContainsKey first; how GetObject treats a missing key would have to be checked, and with the guard it does not matter.

Several comments state the old behaviour and would become false: that alert_info is appended to and never cleared, that attack_time keeps its earlier value, and that BossEnemyInfo.SetInfo calls the entry reader directly. They need to say what is true afterwards, along with the summary at the top of the file. The names that other code uses, namely alert_info, attack_time and both SetInfo methods, keep their types and signatures.

Tests should pin the well-formed case first: keys "0", "1", "2" and attack_time give three alerts in order and the given attack_time, as now. Then the same without attack_time gives three alerts and 0; "1" and "2" give two; an unrelated key changes nothing; and twelve entries with distinct lv_timing values, inserted out of order, come back numerically. Finally, reading a dictionary and then an array into one object should leave only the array's alerts and an attack_time of 0, while a reference taken to the first list still holds its original entries.

@@ -2,9 +2,10 @@
  * Turns boss-battle JSON dictionaries into plain data objects. BossAlertInfo holds one set of
  * alert timing and chain-cut values. Its SetInfo fills them from JSON, and its default and
  * tutorial setters fill them with fixed numbers. BossEnemyInfo.SetInfo reads one enemy's stats and
- * applies fallbacks for the optional z_away and animation_name keys. It then builds alert_info
- * from the "alert" entry, which may arrive either as a JSON array or as a dictionary keyed by
- * index strings.
+ * applies fallbacks for the optional z_away and animation_name keys. It then replaces alert_info
+ * and attack_time with what the "alert" entry holds. That entry may arrive either as a JSON array
+ * or as a dictionary keyed by index strings; BossAlertInfo.ReadAlerts turns both shapes into a
+ * list. The dictionary may also carry an enemy-wide attack_time next to the indexed alerts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// One alert entry; every field is overwritten as a whole by whichever setter runs last.
+/// The static ReadAlerts methods build a whole list of entries from either shape that the "alert"
+/// JSON can take.
 /// </summary>
 public class BossAlertInfo
 {
@@ -28,8 +31,8 @@
     }
 
     /// <summary>
-    /// Reads all seven fields from one alert entry's dictionary; BossEnemyInfo.SetInfo calls it
-    /// once per entry, not with the whole enemy dictionary.
+    /// Reads all seven fields from one alert entry's dictionary; ReadAlerts has it called once per
+    /// entry, not with the whole enemy dictionary or the whole "alert" dictionary.
     /// </summary>
     public void SetInfo(Dictionary<string, object> json)
     {
@@ -41,6 +44,80 @@
         chain_cut_rate = json.GetObject<int>("chain_cut_rate");
         sp_effect = json.GetObject<int>("sp_effect");
         effect_value = json.GetObject<int>("effect_value");
+    }
+
+    /// <summary>
+    /// Builds the alerts from a JSON array, in array order. Always returns a new list.
+    /// </summary>
+    public static List<BossAlertInfo> ReadAlerts(List<object> jsonAlerts)
+    {
+        List<BossAlertInfo> alerts = new List<BossAlertInfo>(jsonAlerts.Count);
+
+        for (int i = 0; i < jsonAlerts.Count; i++)
+        {
+            // Each array element is cast directly, so every element must be a dictionary.
+            alerts.Add(ReadAlert((Dictionary<string, object>)jsonAlerts[i]));
+        }
+
+        return alerts;
+    }
+
+    /// <summary>
+    /// Builds the alerts from a dictionary keyed by index strings, in ascending index order.
+    /// The indexes may start above 0 and may have gaps; the returned list has none. Keys that are
+    /// not indexes, such as attack_time, are ignored. Always returns a new list.
+    /// </summary>
+    public static List<BossAlertInfo> ReadAlerts(Dictionary<string, object> jsonAlerts)
+    {
+        List<int> indexes = GetAlertIndexes(jsonAlerts);
+        List<BossAlertInfo> alerts = new List<BossAlertInfo>(indexes.Count);
+
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            string key = indexes[i].ToString();
+            alerts.Add(ReadAlert(jsonAlerts[key] as Dictionary<string, object>));
+        }
+
+        return alerts;
+    }
+
+    private static BossAlertInfo ReadAlert(Dictionary<string, object> json)
+    {
+        BossAlertInfo alert = new BossAlertInfo();
+        alert.SetInfo(json);
+        return alert;
+    }
+
+    /// <summary>
+    /// Collects the index keys of an "alert" dictionary as ascending numbers.
+    /// </summary>
+    private static List<int> GetAlertIndexes(Dictionary<string, object> jsonAlerts)
+    {
+        List<int> indexes = new List<int>();
+
+        foreach (string key in jsonAlerts.Keys)
+        {
+            int index;
+            if (TryGetAlertIndex(key, out index))
+            {
+                indexes.Add(index);
+            }
+        }
+
+        // A Dictionary promises no key order. Sorting numbers rather than strings keeps "10"
+        // behind "2".
+        indexes.Sort();
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// True only for plain indexes such as "0" or "12". Forms like "01" or "+1" are refused,
+    /// because ReadAlerts looks the entry up again by the printed number.
+    /// </summary>
+    private static bool TryGetAlertIndex(string key, out int index)
+    {
+        return int.TryParse(key, out index) && index >= 0 && index.ToString() == key;
     }
 
     // テスト用デフォルトデータを入れる.
@@ -92,8 +169,8 @@
 }
 
 /// <summary>
-/// One boss-phase enemy; besides its stats it owns alert_info, which SetInfo appends to and never
-/// clears.
+/// One boss-phase enemy; besides its stats it holds alert_info, which every SetInfo call replaces
+/// with a new list.
 /// </summary>
 public class BossEnemyInfo
 {
@@ -159,13 +236,20 @@
     public int current_hp { get; set; }
 
     /// <summary>
-    /// Only set when "alert" arrives as a dictionary; otherwise it keeps its earlier value, 0 on a
-    /// new object.
+    /// Enemy-wide value carried by a dictionary "alert". It is 0 after SetInfo when "alert" is
+    /// absent, is an array, or has no attack_time key.
     /// </summary>
     public int attack_time { get; set; }
 
+    /// <summary>
+    /// Alerts from the latest SetInfo call; empty when the JSON has no "alert" entry.
+    /// </summary>
     public List<BossAlertInfo> alert_info = new List<BossAlertInfo>();
 
+    /// <summary>
+    /// Overwrites the whole object from one enemy's dictionary, so the same object can be read
+    /// again without keeping alerts or an attack_time from an earlier call.
+    /// </summary>
     public void SetInfo(Dictionary<string, object> json)
     {
         id = json.GetObject<string>("id");
@@ -204,41 +288,44 @@
             // parse.
             animationName = null;
         }
+
+        SetAlertInfo(json);
+    }
+
+    /// <summary>
+    /// Replaces alert_info and attack_time with what the enemy's "alert" entry holds.
+    /// </summary>
+    private void SetAlertInfo(Dictionary<string, object> json)
+    {
+        // A new list instead of Clear(): the old one may already be shared with the ship info
+        // that was set up from an earlier parse.
+        alert_info = new List<BossAlertInfo>();
+        attack_time = 0;
+
         if (json.ContainsKey("alert"))
         {
             // Exact type comparison: only a List<object> takes the array path, and any other type
-            // is treated as a dictionary keyed "0", "1", … plus attack_time.
+            // is treated as a dictionary keyed by index strings, with or without attack_time.
             if (json["alert"].GetType() == typeof(List<object>))
             {
                 // オブジェクトを取得.
                 List<object> jsonAlert = json.GetObject<List<object>>("alert");
 
-                for (int i = 0; i < jsonAlert.Count; i++)
-                {
-                    BossAlertInfo alert = new BossAlertInfo();
-
-                    // Each array element is cast directly, so every element must be a dictionary.
-                    alert.SetInfo((Dictionary<string, object>)jsonAlert[i]);
-
-                    this.alert_info.Add(alert);
-                }
+                alert_info = BossAlertInfo.ReadAlerts(jsonAlert);
             }
             else 
             {
                 var dict = json.GetObject<Dictionary<string, object>>("alert");
-                // The loop runs count − 1 times, reading keys "0" to count−2. For example, a
-                // dictionary with keys 0, 1, 2 and attack_time (count 4) yields three alerts, and
-                // attack_time is read separately below.
-                for (int i = 0, count = dict.Count; i < count - 1; i++)
+                // Only the index keys become alerts. For example, a dictionary with keys 0, 1, 2
+                // and attack_time yields three alerts, and so does one without attack_time.
+                alert_info = BossAlertInfo.ReadAlerts(dict);
+
+                // attack_time is read only on this dictionary path; without the key, the 0 set
+                // above stands.
+                if (dict.ContainsKey("attack_time"))
                 {
-                    BossAlertInfo alert = new BossAlertInfo();
-
-                    alert.SetInfo(dict[i.ToString()] as Dictionary<string, object>);
-
-                    this.alert_info.Add(alert);
+                    attack_time = dict.GetObject<int>("attack_time");
                 }
-                // attack_time is set only on this dictionary path.
-                attack_time = dict.GetObject<int>("attack_time");
             }
         }
     }
